This converter can only find theme images saved as .png. It always appends ".png" to the chosen entry. A theme folder that ships .jpg or other images for some entries gets the fallback image, or a path that does not exist, even when a matching file is right there. Theme authors should be able to pass an optional, ordered list of extensions. The first existing file for the entry should win. Bindings that pass the current six values must behave exactly as they do now.

Today the converter picks one entry from the split text, trims it and cuts it at the first "/". When the entry is non-empty, it builds themePath + "/" + entry + ".png". That single path goes through Functions.ConvertUriToLocal and then System.IO.File.Exists. If the file is missing and a fallback name is set, the unconverted fallbackPath is returned. If there is no fallback, the converted .png path is returned anyway. The ".png" is a literal in the else branch, and no other image format is ever looked at.

The gap is plain. A theme folder that has "Arcade.jpg" but no "Arcade.png" gets the fallback image. Without a fallback name it gets a path to a file that does not exist. The entry name matched, but the extension did not, and nothing lets a binding say which extensions to try.

I want an optional seventh multi-binding value, ImageExtensions. It is a list such as ".png;.jpg". Each extension is tried in the given order, and the first file that exists is returned. Existing bindings pass six values, so the converter must read values[6] only when values.Length is greater than 6. When the value is missing, unset, empty or holds only separators, the list falls back to the single ".png". That keeps every current caller on exactly the path it gets today. I read it with "as string" rather than a hard cast. The unset marker then becomes null and simply means "default", instead of throwing the way the other (string) casts would.

Parsing goes into a small private static helper next to Convert. It splits on ';' and ',', trims each part, skips empty parts, puts a leading "." on parts that lack one, and drops duplicates. So "png, .jpg" means ".png" then ".jpg". I deliberately do not reuse the InputSeparator for this list. That separator splits the game list per character and is often "; " with a space. Tying the extension syntax to it would make the same theme behave differently depending on how its main list is separated.

I considered adding a second, separate "alternate extension" value instead of a list. A list covers that case and any later one without another binding slot. I also considered scanning the folder for any file whose name matches the entry, whatever its extension. That would pick files nobody asked for, and it would make the result depend on directory order. An explicit ordered list keeps the lookup predictable, and the theme author stays in control.

Candidate building replaces the single ".png" concatenation. For a non-empty entry, I collect themePath + "/" + entry + extension for each extension into a List<string>. That needs System.Collections.Generic, which the file does not import yet. For an empty entry, the candidate list holds just the value the current code would have used: fallbackPath when a fallback name is given, otherwise "". So that branch runs exactly as now. One call to ConvertUriToLocal and one existence check happen on that single value, and fallbackPath comes back unconverted when the check fails.

The try block then loops over the candidates. Each one goes through ConvertUriToLocal, and I stop at the first whose converted path exists. If none exists and a fallback name is set, the unconverted fallbackPath is returned. The comment about it being used as built still holds, so I keep it. If none exists and there is no fallback, I return the converted path of the first candidate. With the default list that is the converted .png path, which matches the current no-fallback result. I record the first converted path by loop position, not by testing for null. A conversion that returns null for the first candidate must not let the second candidate take its place.

There are two examples. Take entry "Arcade" with ImageExtensions ".png;.jpg" and fallback "default.png", where only Arcade.jpg exists in the folder. The current lines check only the converted themePath/Arcade.png, find nothing, and return themePath + "/default.png". The new lines check the .png path, then the converted themePath/Arcade.jpg, find it, and return that local .jpg path. Now take the same entry and folder with only six values bound. The list defaults to ".png", only the .png path is checked, and the result is themePath + "/default.png", the same as today.

Some edge cases need care. An exception from any conversion or existence check still lands in the catch and gives "". With several candidates, a failure on the second extension now also gives "". I accept that, because a conversion that throws for one path of a folder almost certainly throws for the others too. Extensions given with surrounding spaces or without the dot are normalised. An extension given as ".PNG" is kept as written. File.Exists on Windows ignores case, so it still matches. The index checks against ListItemTotal and the split parts run before any of this, so they are untouched. An out-of-range index still returns "", and a negative or too-large index within the total still leaves the entry empty so the fallback applies.

The file's header comment currently says the entry becomes a ".png path", and the comment in the else branch shows only the .png form. Both would be wrong once other extensions are tried. I reword the header to describe the ordered list and its ".png" default. I also add the new slot to the numbered list of inputs at the top of Convert, marked optional, and explain the order in the candidate comment. ConvertBack is unaffected. It never touched the extension.

A test should cover these cases. First, six-value bindings return identical results: the converted .png when it exists, the raw fallback when it does not, and the converted .png path with no fallback. Second, a seven-value binding with ".png;.jpg" returns the .jpg when only that exists. Third, it returns the .png when both exist, because order matters. Fourth, an ImageExtensions value of "", ";" or the unset marker behaves like ".png". Fifth, "jpg" without a dot is accepted. Sixth, an empty entry with a fallback name still yields fallbackPath whatever the extension list says.

@@ -1,10 +1,13 @@
 /*
- * Picks one entry from a separated list by item index and turns it into a .png path under a theme
- * folder. The entry is trimmed and cut at its first "/". An empty entry or a missing file is
- * replaced by ThemePath/FallbackFileName when a fallback name is given. Unset text or an index
- * past ListItemTotal gives "". A missing separator, total, index or theme path gives null.
+ * Picks one entry from a separated list by item index and turns it into an image path under a
+ * theme folder. The entry is trimmed and cut at its first "/". Each extension of the optional
+ * ImageExtensions list (".png" when not given) is tried in order and the first existing file wins.
+ * An empty entry or no existing file is replaced by ThemePath/FallbackFileName when a fallback
+ * name is given. Unset text or an index past ListItemTotal gives "". A missing separator, total,
+ * index or theme path gives null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace COMMUNITYconverters
 {
@@ -29,6 +32,7 @@
             //  3 ListItemIndex
             //  4 ThemePath
             //  5 FallbackFileName
+            //  6 ImageExtensions (optional, e.g. ".png;.jpg"; ".png" when absent)
 
             if (values[0] == System.Windows.DependencyProperty.UnsetValue)
             {
@@ -52,6 +56,8 @@
             string counterIndexAgg = (string)values[3]; //index
             string themePath = (string)values[4];
             string fallbackFileName = (string)values[5];
+            // Bindings with only six values keep trying ".png" alone.
+            string[] imageExtensions = ParseImageExtensions(values.Length > 6 ? values[6] : null);
 
             // Total and index are strings parsed with the current culture; text that is not
             // numeric throws.
@@ -108,32 +114,58 @@
                 }
             }
             
+            List<string> candidatePaths = new List<string>();
             if (string.IsNullOrEmpty(outputValue))
             {
                 if (!string.IsNullOrEmpty(fallbackFileName))
                 {
                     outputValue = fallbackPath;
                 }
+                candidatePaths.Add(outputValue);
             }
             else
             {
-                // A found entry "Arcade" becomes "<themePath>/Arcade.png".
-                outputValue = themePath + "/" + outputValue + ".png";
+                // A found entry "Arcade" becomes "<themePath>/Arcade.png", then "<themePath>/Arcade.jpg"
+                // and so on, in the order the extensions are given.
+                foreach (string imageExtension in imageExtensions)
+                {
+                    candidatePaths.Add(themePath + "/" + outputValue + imageExtension);
+                }
             }
 
             try
             {
-                outputValue = Functions.ConvertUriToLocal(outputValue);
-                if (!System.IO.File.Exists(outputValue))
-                { 
-                    if (!string.IsNullOrEmpty(fallbackFileName))
-                    {
-                        // The fallback path is used as built, without ConvertUriToLocal and
-                        // without an existence check.
-                        outputValue = fallbackPath;
-                    }
-                }
-
+                string firstLocalPath = null;
+                string foundLocalPath = null;
+                for (int candidateIndex = 0; candidateIndex < candidatePaths.Count; candidateIndex++)
+                {
+                    string localPath = Functions.ConvertUriToLocal(candidatePaths[candidateIndex]);
+                    if (candidateIndex == 0)
+                    {
+                        firstLocalPath = localPath;
+                    }
+                    if (System.IO.File.Exists(localPath))
+                    {
+                        foundLocalPath = localPath;
+                        break;
+                    }
+                }
+
+                if (foundLocalPath != null)
+                {
+                    outputValue = foundLocalPath;
+                }
+                else if (!string.IsNullOrEmpty(fallbackFileName))
+                {
+                    // The fallback path is used as built, without ConvertUriToLocal and
+                    // without an existence check.
+                    outputValue = fallbackPath;
+                }
+                else
+                {
+                    // No file exists and there is no fallback: the path for the first extension is returned.
+                    outputValue = firstLocalPath;
+                }
             }
             catch
             {
@@ -151,6 +183,39 @@
 
 
 
+
+        //============================================================
+        // Turns "png; .jpg,webp" into { ".png", ".jpg", ".webp" }. An unset, empty or
+        // separator-only value gives the single default ".png".
+        private static string[] ParseImageExtensions(object extensionsValue)
+        {
+            string extensionsText = extensionsValue as string;
+            List<string> extensions = new List<string>();
+            if (!string.IsNullOrEmpty(extensionsText))
+            {
+                foreach (string part in extensionsText.Split(new char[] { ';', ',' }))
+                {
+                    string extension = part.Trim();
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (extension[0] != '.')
+                    {
+                        extension = "." + extension;
+                    }
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            if (extensions.Count == 0)
+            {
+                extensions.Add(".png");
+            }
+            return extensions.ToArray();
+        }
 
         //============================================================
         public object[] ConvertBack(
